The round helpers in the test scene wait for a condition (the round starting, the result screen showing) but say nothing when the condition never comes. They just stop after their frame limit, and the test carries on. It then fails further down with an unrelated-looking error, such as a missing player or a wrong label. Tests need to know whether the wait succeeded, and they need a way to fail at the wait itself with a clear message. It would also help to know how many frames a wait took, so timing can be checked. Existing tests must keep working unchanged.

Two loops in the helper advance the host one frame at a time until something holds. `WaitStart` loops while `i < 600` and `UIManager.Instance.IsStart()` is false. `WaitResult` loops while `i < seconds * 60` and `Shown("Center/UIResult")` is false. Both return void. The comment on `WaitStart` says plainly that it "returns without failing" when it gives up. `WaitResult` behaves the same way without saying so. A test that calls either of them cannot tell a timeout from success. The frame count the loop reached is a local that disappears when the method returns.

This matters because of what comes next in the tests. After a wait, they read `play.Player`, count active pipes, or look at labels. If the round never started, `Player` returns null and the next line throws a null reference. If the result never showed, an assertion on a label fails with a text mismatch. Neither error points at the real cause, which is a condition that did not arrive in time. Failing at the wait with a message that names the condition and the limit is much easier to act on.

I want one general loop that both existing waits share. It takes a condition and a frame limit. It returns whether the condition held. It records how many frames it ran in a public `Waited` property. It takes an optional `required` flag and message: when the limit runs out with the flag set, it fails through `Assert.True(false, message)`. The file already brings in Xunit for the collection attribute, so no new import is needed. `WaitStart` and `WaitResult` become thin wrappers that return the result and pass the flag through. Tests can also call the general loop directly for other conditions, such as a pipe count or an item appearing, instead of writing their own loops.

The other way would be to make the waits fail by default. That would change what existing tests get. Today a test that calls `play.WaitStart()` and then does its own checks keeps running after a timeout, and some tests may rely on that deliberately, for instance to check that a round does not start. So `required` defaults to false. Changing the return type from void to bool does not break the existing call statements such as `play.WaitStart();` and `play.WaitResult();`, because C# lets a call's result be discarded. Nothing passes these methods as an `Action`, as far as I know of the program. `Restart` is passed that way to `Printed`, but it stays as it is.

The delegate type needs care. The file already writes `System.Action` fully qualified in `Printed`. It also uses `Random.seed`, which means UnityEngine's `Random`. Adding `using System;` would make `Random` ambiguous with `System.Random` and break `Start` and `Restart`. So the new parameter is written as `System.Func<bool>`, matching the existing style, and the frame rounding uses `System.Math.Ceiling` in full.

The frame counts must stay exactly as they are. The old `for` loop checks the bound first: at `i == 600` it stops without looking at the condition, so at most 600 frames run. The new loop checks the condition first. If the condition is false and `Waited >= frames`, it gives up; otherwise it runs one frame and increments. That is also at most 600 frames. The only difference is one extra evaluation of the condition after the last frame. That makes the returned value accurate when the condition comes true on the very last frame, where the old loop would simply have stopped. `IsStart()` and `Shown(...)` only read state, so the extra call has no effect on the scene.

For `WaitResult`, the old bound compares an int counter against the float `seconds * 60`. The loop runs the smallest whole number of frames not below that product, which is its ceiling. So I pass `(int)System.Math.Ceiling(seconds * 60)` as the limit. The default of 30 seconds gives 1800, as before. Half a second gives 30. A value of 0.51 gives 30.6 and therefore 31 frames, the same as the old loop, which ran for i from 0 to 30. A zero or negative value gives a limit of at most zero. The new loop then gives up before running any frame, as the old one did, but it still checks the condition once and reports true if the result is already on screen. The comment about 30 seconds and 1800 frames stays true, and I add that a part frame counts as a whole one.

Here are two examples. If the round starts after 200 frames, the old `WaitStart()` runs 200 frames and returns nothing. The new one runs the same 200 frames, returns true, and leaves `Waited` at 200. If the start never comes, the old call runs 600 frames and the test goes on. The new call without arguments also runs 600 frames and goes on, and returns false. `WaitStart(true)` instead fails there with "The round did not start within 600 frames." For the result, `WaitResult(30, true)` on a round that never ends fails after 1800 frames with "The result did not show within 30 seconds."

`Waited` is reset to zero at the start of each wait, so it always describes the latest one. It has a private setter, since only the waits should change it. Tests that never read it are unaffected, and `Restart` does not need to touch it. Both method comments need mending: the one on `WaitStart` must now say that it returns false and fails only when asked, and both summary lines should mention the returned result.

A test should pin down that the fixed seed and a normal round make `WaitStart()` return true and `WaitResult()` return true, with a `Waited` value below their limits. It should also pin down that a required wait on a condition that never holds, such as `WaitUntil(() => false, 5, true)`, fails with the default message after exactly five frames, while the same call without the flag returns false and leaves `Waited` at 5.

@@ -11,6 +11,8 @@
 public class Play {
 	public readonly Host Host;
 	public readonly StringWriter Output = new StringWriter();
+	// Frames the last wait ran before its condition held or it gave up.
+	public int Waited { get; private set; }
 
 	Play(bool unityAds) {
 		Host = new Host(Output);
@@ -63,13 +65,28 @@
 		return printed.ToString();
 	}
 
+	// Runs frames until the condition holds, at most the given number of frames.
+	// Returns whether it held; with required set, a wait that runs out fails the test with the message.
+	public bool WaitUntil(System.Func<bool> condition, int frames, bool required = false, string message = null) {
+		Waited = 0;
+		while (!condition()) {
+			if (Waited >= frames) {
+				if (required) Assert.True(false, message ?? "The condition did not hold within " + frames + " frames.");
+				return false;
+			}
+			Host.Frames(1);
+			Waited++;
+		}
+		return true;
+	}
+
 	public void StartRound() { Host.Drag(360, 128, 460, 128); }
 
-	// Frames until the first pipe has spawned (START!).
-	public void WaitStart() {
+	// Frames until the first pipe has spawned (START!). Returns whether it came.
+	public bool WaitStart(bool required = false) {
 		// Gives up after 600 frames, ten seconds at the 60 frames a second that WaitResult counts.
-		// It then returns without failing.
-		for (int i = 0; i < 600 && !UIManager.Instance.IsStart(); i++) Host.Frames(1);
+		// It then returns false, and fails the test only if required is set.
+		return WaitUntil(() => UIManager.Instance.IsStart(), 600, required, "The round did not start within 600 frames.");
 	}
 
 	public Player Player {
@@ -89,9 +106,11 @@
 		return go;
 	}
 
-	// Frames until the round's result shows.
-	public void WaitResult(float seconds = 30) {
-		// 30 seconds → 1800 frames at most.
-		for (int i = 0; i < seconds * 60 && !Shown("Center/UIResult"); i++) Host.Frames(1);
+	// Frames until the round's result shows. Returns whether it showed; with required set, a wait
+	// that runs out fails the test.
+	public bool WaitResult(float seconds = 30, bool required = false) {
+		// 30 seconds → 1800 frames at most; a part frame counts as a whole one.
+		int frames = (int)System.Math.Ceiling(seconds * 60);
+		return WaitUntil(() => Shown("Center/UIResult"), frames, required, "The result did not show within " + seconds + " seconds.");
 	}
 }
